When a chunk write fails partway, the target file keeps the bytes that did land, and `SavePitchFile` still returns false. A caller that retries the same chunk appends it after that fragment, so the assembled file ends up silently corrupt.

Compression and decompression have the same weakness. A failure after the output file is created, such as a corrupt gzip input or a full disk, leaves a truncated output file at the target path that looks like a real result.

A failed call should leave no partial output behind.

The write path works in two steps. `PripareFile` empties the target, and then each `SavePitchFile` call appends one chunk with `FileMode.Append`. All of that call's work is inside one try, and any exception turns into false. Returning false is reasonable. The trouble is what a false result leaves behind. `TargetStream.Write` can push some of the bytes to disk before an IO error stops it. For a chunk larger than the stream buffer, the bytes go more or less directly to the file, so a failure halfway through is realistic. The method then reports failure, but the file has already grown.

Here is a concrete case. The target holds 1000 bytes and the next chunk is 4096 bytes. The write fails after 2048 bytes have reached the disk. Today the file is 3048 bytes long and the caller gets false. The natural response to false is to send the same chunk again. If that retry succeeds, the file is 7144 bytes: 2048 stray bytes followed by the full chunk. Every later chunk sits 2048 bytes too far along. Nothing in this class notices. A length or hash check at the very end might catch it, but by then the whole transfer is wasted.

The fix I want for `SavePitchFile` is to remember the file length before writing. If anything fails after the file was opened, the file is cut back to that length. In the example, the file returns to 1000 bytes. The retry then produces 5096 bytes, which is exactly the previous content plus the chunk.

The code suggests one obvious approach: call `SetLength` on the same `TargetStream` inside a nested catch. That does not work. A `FileStream` opened in append mode refuses to be truncated below the point where appending started. And if the failure happened during `Flush`, the stream still holds buffered bytes, which `SetLength` would try to flush first and fail on again. So I record `StartLength` from `TargetStream.Length` right after opening. I keep `FileMode.Append` exactly as it is, so a missing file is still created and existing content is still preserved. In the outer catch, after the using block has disposed the failed stream, I open the file again with `FileMode.Open` and `FileAccess.Write` and call `SetLength(StartLength)` on that fresh stream.

`StartLength` starts at -1, and the cut-back only runs when it is zero or more. If `File.Open` itself throws, we never touched the file, so there is nothing to undo. In that case the method behaves exactly as today: it returns false and changes nothing. If the cut-back fails too, I swallow that error. The method already returns false, and the comment on this method promises false for any failure rather than an exception. Letting a secondary exception escape would change what callers see.

There are a few edge cases. A null `Data` throws before anything is written, so the file is cut back to its own length, which is harmless. If the file was created by this call and the write then failed, it goes back to zero bytes rather than disappearing. That matches what `PripareFile` leaves, and a retry can append to it. A successful call is unchanged: it opens, writes, flushes, closes and returns true. The cut-back never runs on success.

`CompressFileToZip` has the matching weakness. It opens the source, creates the output with `File.Create`, and copies through a `GZipStream`. If reading the source or writing the output fails partway, the catch returns false. But the output file now exists with a partial gzip stream that may have no trailer. A later `DecompressZipToFile` on it fails, or worse, someone treats the file's existence as proof that compression happened.

`DecompressZipToFile` is where this matters most. Its comment already names bad data as a failure case. With a corrupt or truncated gzip input, `Decompressor.CopyTo` throws `InvalidDataException` after it may already have written some bytes to `OutPathFileName`. Today the method returns false and leaves a file of some arbitrary length at the output path. After the change, the method returns false and the output path no longer holds that fragment.

The subtle part in both methods is deciding when deleting the output is actually ours to do. In both, the input file is opened first. If `File.OpenRead` throws because the source is missing, `File.Create` has not run yet. Whatever sits at the output path is an older file the caller may still want, and deleting it would destroy data this call never touched. So each method gets a local flag, `ZipCreated` or `OutCreated`. It is false at the start and is set to true as the first statement inside the using block of `File.Create`, which means it only becomes true once the output stream really exists. By that point `File.Create` has already truncated any older file, so removing the partial one loses nothing more.

When the catch runs, the using blocks have already disposed the streams, so the output is closed and can be deleted. Disposing a compressing `GZipStream` during an error may throw again while writing its trailer. That second exception is still caught by the same catch, and the flag is still true, so cleanup still happens.

The deletion itself goes into a small private helper, because both methods need the same thing: delete the file and ignore any error from doing so. A failed delete must not turn a false result into an exception, for the same reason as in `SavePitchFile`. I am not routing the append rollback through this helper, because deleting the target there would throw away all the chunks written earlier. Truncating is the right undo for an append, and deleting is the right undo for a file the call created from scratch.

I am leaving `PripareFile` alone. Its comment deliberately documents that `File.Delete` runs outside the try and that its exceptions reach the caller. That is a stated contract, not a leftover fragment. I am also leaving `OpenPitchFile` alone: it only reads. The header comment at the top of the class and the summaries on the three changed methods need new wording. Each should state what happens to the file on failure, because that is now part of what the methods promise.

A test should pin down several things. First, after a successful append the length is the previous length plus the chunk size. Second, a failing append leaves the original length. A simple way to force the failure is to pass a null `Data` after the file exists; a real partial write is harder to provoke, so that case is probably better covered with a nearly full volume. Third, decompressing a file of random bytes returns false and leaves no output file. Fourth, decompressing from a missing input returns false and leaves an existing output file byte for byte as it was. Fifth, compressing a missing source does not touch an existing zip at the target path. That last case guards directly against the flag being set too early.

@@ -4,7 +4,9 @@
  * caller sets LoadFilePathName and LoadOffsetFile, calls OpenPitchFile and must move
  * LoadOffsetFile forward itself, since the method leaves it unchanged. Writing runs the other way:
  * PripareFile empties the target and each SavePitchFile call appends the next chunk, so chunks
- * must arrive in order.
+ * must arrive in order. A failed SavePitchFile call cuts the target back to the length it had
+ * before the call, so the same chunk can simply be sent again. A failed compression or
+ * decompression removes the output file it had started instead of leaving a truncated one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,38 @@
         }
         /// <summary>
         /// FileMode.Append creates a missing file and writes after existing content; any exception
-        /// gives false.
+        /// gives false. When the file was opened but the chunk could not be written in full, the
+        /// file is cut back to its length before the call, so a retry of the same chunk does not
+        /// land after a partial copy of it.
         /// </summary>
         public bool SavePitchFile(string FilePathName, byte[] Data)
         {
+            long StartLength = -1;
             try
             {
                 using (FileStream TargetStream = File.Open(FilePathName, FileMode.Append))
                 {
+                    StartLength = TargetStream.Length;
                     TargetStream.Write(Data, 0, Data.Length);
                     TargetStream.Flush();
                 }
             }
             catch
             {
+                if (StartLength >= 0)
+                {
+                    // An append stream cannot be truncated below its start, so reopen the file.
+                    try
+                    {
+                        using (FileStream RestoreStream = File.Open(FilePathName, FileMode.Open, FileAccess.Write))
+                        {
+                            RestoreStream.SetLength(StartLength);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
                 return false;
             }
             return true;
@@ -100,16 +120,19 @@
 
         /// <summary>
         /// Writes one gzip stream; the GZipStream is disposed first so its trailer is written
-        /// before the output file closes, and any failure gives false.
+        /// before the output file closes, and any failure gives false. A failure after the output
+        /// file was created deletes it; one before that leaves an existing file untouched.
         /// </summary>
         public bool CompressFileToZip(string OriginalPathFileName, string ZipPathFileName)
         {
+            bool ZipCreated = false;
             try
             {
                 using (FileStream OriginalFileStream = File.OpenRead(OriginalPathFileName))
                 {
                     using (FileStream CompressedFileStream = File.Create(ZipPathFileName))
                     {
+                        ZipCreated = true;
                         using (GZipStream Compressor = new GZipStream(CompressedFileStream, CompressionMode.Compress))
                         {
                             OriginalFileStream.CopyTo(Compressor);
@@ -119,22 +142,29 @@
             }
             catch
             {
+                if (ZipCreated)
+                {
+                    DeleteUnfinishedFile(ZipPathFileName);
+                }
                 return false;
             }
             return true;
         }
         /// <summary>
         /// Expects a gzip stream as CompressFileToZip writes; any failure, bad data included, gives
-        /// false.
+        /// false. A failure after the output file was created deletes it; one before that leaves an
+        /// existing file untouched.
         /// </summary>
         public bool DecompressZipToFile(string ZipPathFileName, string OutPathFileName)
         {
+            bool OutCreated = false;
             try
             {
                 using (FileStream OriginalFileStream = File.OpenRead(ZipPathFileName))
                 {
                     using (FileStream DeCompressedFileStream = File.Create(OutPathFileName))
                     {
+                        OutCreated = true;
                         using (GZipStream Decompressor = new GZipStream(OriginalFileStream, CompressionMode.Decompress))
                         {
                             Decompressor.CopyTo(DeCompressedFileStream);
@@ -144,9 +174,27 @@
             }
             catch
             {
-                return false;
-            }
-            return true;
+                if (OutCreated)
+                {
+                    DeleteUnfinishedFile(OutPathFileName);
+                }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes an output file that a failed operation left half written; a failure to delete
+        /// is ignored, since the caller already gets false.
+        /// </summary>
+        private void DeleteUnfinishedFile(string FilePathName)
+        {
+            try
+            {
+                File.Delete(FilePathName);
+            }
+            catch
+            {
+            }
         }
 
     }
